A text row that has no translation in the player's language shows its raw key on screen, and one whose cell is empty shows nothing, even when another language in the same row has a usable text. Let each language in language_list.csv name another language in an optional "fallback" column, and use that language's text, following further fallbacks in turn, before giving up. Bad or circular entries must be warned about and must not hang loading. Without the column, every lookup must behave as it does now. Because borrowed text hides gaps, also offer a way to list the keys a language has not translated itself.

The two-argument GetText looks for the row in Dict and then for the requested language inside that row. If both are there it returns the cell, otherwise it returns the key. Nothing in between is attempted, so a row that holds a perfectly good English text is treated just like a row that does not exist once the player's language is absent from it. GetTextOrNull has the same shape, except that a missing row gives null.

The empty cell is the worse case. TryGetValue succeeds on a cell holding an empty string, so GetText returns that empty string and the label is simply blank. A translator who has not reached a line yet probably leaves exactly such a cell in the sheet. Panel titles, reconnect messages and error popups all pass through this class, so a blank there means a dialog with no message in it.

I want the relation between languages to live in the language list, because that table already has one row per language and Init already loads it into LanguageDict. An optional fallback column lets a regional variant borrow from its parent while another language borrows from English. A single hard-coded default language would be shorter, but it would force the same choice on every language and would change results for everybody at once.

Making the column optional is what keeps current behaviour intact. If the list has no such column, or a language leaves it blank, GetFallbackLanguage gives an empty string, no chain is stored for that language, and the lookup ends where it ends today. I still have to check that the shipped list does not already use a column called fallback for something else, though that is probably not the case.

I resolve the chains once, in Init, straight after LanguageDict is assigned, and keep them in FallbackDict as ordered lists with the nearest language first. Walking the list table on every lookup would work too, but then the loop check and the warnings would run on every label drawn. Doing it at load time means a bad entry is reported while configuration is being read, and a lookup only has to go through a short list that is already known to be sound.

The chain builder needs two stopping rules besides reaching a language with no fallback. If the next language is the starting one or is already in the chain, it warns and stops. If the next language is not a key of LanguageDict, it warns and stops as well, since there is no row from which to continue. In both cases the part collected so far stays usable, so one typing mistake far down a chain does not throw away the good links before it.

Take a list in which fr names en and en names fr. For fr the builder adds en, reads fr as the next step, sees that it equals the starting language and stops, leaving a chain of just en. For en the result is just fr. With a third language de naming fr, the chain for de becomes fr then en, and the next step, fr, is already present, so it stops there too. Every pass either adds a new listed language or leaves the loop, so loading always finishes.

For the lookup I put the rule into one private helper, TryFindText, which takes the row and the language, and both GetText and GetTextOrNull use it. Writing the same search twice would invite the two methods to drift apart on what counts as missing. The methods keep their own answers for a row that is not there: GetText hands back the key and GetTextOrNull hands back null.

The helper first reads the requested language's own cell and returns it if it has any content, so a translated text is never overridden. Only then does it go through the chain and take the first cell that is not empty. If nothing in the chain helps, it reports whether the own cell existed at all. That last detail matters: an empty cell with no fallback must still give an empty string, because someone may have blanked a text on purpose and the task asks for no difference there.

Suppose the row msg_reconnect has en set to "Reconnecting" and fr set to an empty string, and fr names en. Today GetText("msg_reconnect", "fr") returns an empty string; with the chain it returns "Reconnecting". If the row has no fr entry at all, today's answer is the key "msg_reconnect", and the new answer is again "Reconnecting". If fr names no fallback, the two cases keep giving the empty string and the key respectively.

I treat only a truly empty string as a gap, not one made of spaces or line breaks. A cell with a single space may be a deliberate separator, and guessing otherwise would change a text that somebody wrote. The consequence for a sheet author is that a cell meant to stay blank in a language with a fallback can no longer be left empty, which is the price of filling gaps, and it applies only to languages that opt in.

Borrowing has a side effect I do not want to ignore. A raw key on screen is ugly but it tells a tester that something is missing, whereas an English sentence in a French interface is easy to overlook. So I add FindUntranslatedKeys, which goes through Dict and returns every key whose own cell for the given language is absent or empty. It deliberately ignores the chains, because its purpose is to show what still needs translating, not what the player happens to see.

Existing calls need no change. The signatures of GetText and GetTextOrNull stay as they are, and calls such as GetText("msg_reconnect") or GetErrText(ec) should benefit once the list names a fallback, since they probably end in the same lookup. The comments at the top of the file and inside both lookup methods speak of a missing language giving the key, so they have to mention the fallback step. Calling Init again clears FallbackDict before refilling it, so a removed fallback does not linger after a reload.

Tests should pin down the own text winning over a fallback, an absent cell and an empty cell both being filled, a two-step chain, and the unchanged results when no fallback is named. They should also cover a loop, a language naming itself, an unknown name and a fallback value with stray spaces around it, which the builder trims. For GetTextOrNull, a missing row must still be null even when the language has a chain. Finally, FindUntranslatedKeys must list a key that GetText fills from another language.

@@ -1,7 +1,8 @@
 /*
  * Loads translation rows from CSV into Dict, mapping each row key to a language-to-text map, and
  * loads the language list. It also builds, by reflection, a map from each ErrCode value to its
- * field name. Lookups fall back to returning the key itself when a row or language is missing.
+ * field name. A language may name a fallback language in the language list; lookups try the text
+ * of the fallbacks first and return the key itself when a row or all of these languages are missing.
  * Error codes are translated by using the ErrCode field name as the text key. Init must run before
  * any lookup.
  */
@@ -20,6 +21,11 @@
     public Dictionary<string, Dictionary<string, object>>
         LanguageDict = new Dictionary<string, Dictionary<string, object>>();
     private Dictionary<int, string> ErrorCodeDict = new Dictionary<int, string>();
+    // Optional column of language_list.csv naming the language to borrow missing text from.
+    private const string FallbackColumn = "fallback";
+    // Maps a language to the languages tried after it, nearest first. A language without a
+    // fallback has no entry.
+    private Dictionary<string, List<string>> FallbackDict = new Dictionary<string, List<string>>();
     string[] myPathArray = new string[]
     {
         "text.csv",
@@ -36,6 +42,8 @@
         }
 
         LanguageDict = Common.CsvUtils.OpenCSV<string>("Config/language_list.csv", "language");
+        // Reads LanguageDict, so it has to run after the list is loaded.
+        GenerateFallbackDict();
         GenerateErrCodeStringDict();
     }
 
@@ -67,6 +75,48 @@
         }
     }
 
+    void GenerateFallbackDict()
+    {
+        FallbackDict.Clear();
+        foreach (var language in LanguageDict.Keys)
+        {
+            var chain = new List<string>();
+            var next = GetFallbackLanguage(language);
+            while (next != "")
+            {
+                // Following a language twice would never end, so the chain stops here. The
+                // languages collected so far stay usable.
+                if (next == language || chain.Contains(next))
+                {
+                    Common.LogUtils.Warn($"Language fallback loop, language: {language}, fallback: {next}");
+                    break;
+                }
+                if (!LanguageDict.ContainsKey(next))
+                {
+                    Common.LogUtils.Warn($"Language fallback unknown, language: {language}, fallback: {next}");
+                    break;
+                }
+                chain.Add(next);
+                next = GetFallbackLanguage(next);
+            }
+            if (chain.Count > 0)
+            {
+                FallbackDict[language] = chain;
+            }
+        }
+    }
+
+    // Gives "" when the list has no fallback column or the language leaves it blank.
+    string GetFallbackLanguage(string language)
+    {
+        object value;
+        if (LanguageDict[language].TryGetValue(FallbackColumn, out value) && value != null)
+        {
+            return value.ToString().Trim();
+        }
+        return "";
+    }
+
     void GenerateErrCodeStringDict()
     {
         ErrorCodeDict.Clear();
@@ -81,17 +131,42 @@
         }
     }
 
+    // Finds the text of one row: the language's own text, else the first non-empty text among its
+    // fallbacks. An empty cell that no fallback can fill is still returned as "".
+    bool TryFindText(Dictionary<string, object> kind, string language, out string text)
+    {
+        object value;
+        bool found = kind.TryGetValue(language, out value);
+        text = found ? value.ToString() : null;
+        if (!string.IsNullOrEmpty(text))
+            return true;
+        List<string> chain;
+        if (FallbackDict.TryGetValue(language, out chain))
+        {
+            foreach (var fallback in chain)
+            {
+                if (kind.TryGetValue(fallback, out value) && !string.IsNullOrEmpty(value.ToString()))
+                {
+                    text = value.ToString();
+                    return true;
+                }
+            }
+        }
+        return found;
+    }
+
     public string GetText(string key, string language)
     {
-        // An empty or null key gives "". A missing row or language gives the key back; for
-        // example, GetText("x", "en") with no row "x" returns "x".
+        // An empty or null key gives "". A missing row, or a row without the language and its
+        // fallbacks, gives the key back; for example, GetText("x", "en") with no row "x"
+        // returns "x".
         if (string.IsNullOrEmpty(key))
             return "";
         Dictionary<string, object> kind;
-        object value;
-        if (Dict.TryGetValue(key, out kind) && kind.TryGetValue(language, out value))
-        {
-            return value.ToString();
+        string text;
+        if (Dict.TryGetValue(key, out kind) && TryFindText(kind, language, out text))
+        {
+            return text;
         }
         return key;
     }
@@ -117,17 +192,33 @@
         return l;
     }
 
+    // Lists the keys whose own text for the language is absent or empty, even when a fallback
+    // language fills the gap in lookups.
+    public List<string> FindUntranslatedKeys(string language)
+    {
+        var l = new List<string>();
+        foreach (KeyValuePair<string, Dictionary<string, object>> it in Dict)
+        {
+            object value;
+            if (!it.Value.TryGetValue(language, out value) || string.IsNullOrEmpty(value.ToString()))
+            {
+                l.Add(it.Key);
+            }
+        }
+        return l;
+    }
+
     public string GetTextOrNull(string key, string language)
     {
-        // Unlike GetText, a missing row yields null, while a row lacking the language still
-        // returns the key.
+        // Unlike GetText, a missing row yields null, while a row lacking the language and its
+        // fallbacks still returns the key.
         Dictionary<string, object> kind = null;
         if (Dict.TryGetValue(key, out kind))
         {
-            object value;
-            if (kind.TryGetValue(language, out value))
-            {
-                return value.ToString();
+            string text;
+            if (TryFindText(kind, language, out text))
+            {
+                return text;
             }
             return key;
         }
